The builder can write a key identifier, or it can write an arbitrary set of unprotected attributes, but it cannot write both in one object. A caller who wants the key identifier and other attributes has to assemble the dictionary alone. That means copying the fixed key-identifier OID string and recreating the long-to-bytes layout the builder uses. Both are easy to get subtly wrong, and a mistake produces data the reader cannot match.

The builder should accept a key identifier, given as a long or as raw bytes, together with further attributes, and encode them all in one object. The AES-256-CBC shortcut should support this too. A caller that also supplies its own value under the key-identifier OID should be rejected.

At present there are two separate routes to unprotected attributes. The key-identifier overloads each build a one-entry dictionary under the literal OID "2.16.840.1.101.2.1.5.66". The long overload first runs the identifier through LongToBytes, and the byte[] overload throws ArgumentNullException on null. The dictionary overload turns whatever it receives into attributes. These routes cannot be combined. The OID is a string literal inside the method body and LongToBytes is private. A caller who wants the identifier next to other attributes therefore has to duplicate both the OID and the byte layout. A mismatch there would probably leave the reader's KeyIdentifier empty or wrong, with no error at build time.

I want one place that knows the key-identifier OID, so I am lifting it into a private constant at the top of the class. Its existing comment, which says this is the OID the reader looks for, moves there as well. Keeping the constant private is deliberate. Callers do not need the OID if the builder offers a way to pass the identifier separately, and the task is about not making them know it.

The core of the change is a new five-argument BuildEncryptedData taking the algorithm, content, IV, the identifier bytes, and a dictionary of additional attributes. It keeps the byte[] overload's null check with the same ArgumentNullException message, and it rejects a null additional dictionary the way the dictionary overload already does. It then copies the identifier and the extra entries into a fresh dictionary and hands that to the existing dictionary overload. That overload does the DER work, so encoding stays in one place. A long variant converts through LongToBytes and delegates. Two AES-256-CBC shortcuts, one for long and one for byte[], only supply the NIST OID.

The one new rule is a conflict check. If the caller's dictionary already holds the key-identifier OID, the identifier would be either silently overwritten or encoded twice. I throw ArgumentException instead of picking a winner, because either choice would hide a caller bug. Dictionary.Add would throw anyway, but with a less helpful message, and only after the copy had started. I also copy into a new dictionary rather than mutating the caller's, so a reused dictionary is not changed behind the caller's back.

The existing four-argument key-identifier overloads now delegate to the new method with an empty dictionary. The resulting dictionary holds exactly one entry under the same OID with the same bytes, so the encoded output is what it is today. The null byte[] identifier still raises ArgumentNullException, which the existing test relies on. The example program's call with a long and the test's 0x1122334455667788L case now go through the reworked four-argument byte[] overload and produce identical bytes. None of the new overloads is ambiguous with the old ones, because they take five (or four, for AES) arguments where the old ones take four (or three). The AES three-argument null cast also still binds to the byte[] overload.

Take BuildEncryptedDataAes256Cbc(content, iv, 1L, additional), where additional maps "1.2.3" to { 0xAA }. Today there is no such overload. The nearest a caller can do is build { "2.16.840.1.101.2.1.5.66" → 01 00 00 00 00 00 00 00, "1.2.3" → AA } by hand, on a little-endian host. With the new lines, the unprotected attributes SET holds those same two SEQUENCE { OID, SET { OCTET STRING } } entries without the caller spelling out either the OID or the byte layout. The DerSet encoding probably orders the two elements by their encodings, so dictionary order does not matter. Passing an additional dictionary that itself contains "2.16.840.1.101.2.1.5.66" now throws ArgumentException. Passing an empty one gives exactly the output of the four-argument overload.

A few edge cases remain outside this change. A null value inside the additional dictionary reaches DerOctetString exactly as it does through the dictionary overload today, so its behaviour does not change. Identifier bytes of any length are still accepted, and the comment about KeyIdentifierLong needing eight bytes carries over to the new method. The file header says the key-identifier overloads wrap the identifier in a one-entry dictionary, which is no longer the whole story, so I am rewording it.

Tests should check several things. Building with a long identifier plus one extra attribute should read back the same KeyIdentifier as the plain long overload. The extra attribute should be present. A conflicting OID should throw ArgumentException, and a null additional dictionary should throw ArgumentNullException. The four-argument overloads should still produce byte-identical output to what they produce now.

@@ -2,8 +2,9 @@
  * Encodes ciphertext, IV and optional unprotected attributes as a DER CMS ContentInfo of type
  * EncryptedData, the form MelvolinEncryptedData parses. Every public overload funnels into the
  * protected Asn1Set version. The AES-256-CBC overloads supply that OID. The key-identifier
- * overloads wrap the identifier in a one-entry dictionary under a fixed attribute OID. The
- * dictionary overload turns each entry into one attribute.
+ * overloads place the identifier under a fixed attribute OID, either alone or next to extra
+ * caller-supplied attributes, and pass the result on as a dictionary. The dictionary overload
+ * turns each entry into one attribute.
  */
 using System;
 using System.Net;
@@ -18,6 +19,10 @@
 {
     public class MelvolinEncryptedDataBuilder
     {
+        // This attribute OID is the one MelvolinEncryptedData looks for when it fills
+        // KeyIdentifier.
+        private const string KeyIdentifierAttributeOid = "2.16.840.1.101.2.1.5.66";
+
         /// <summary>
         /// Gives the same bytes as the KeyIdentifierLong setter, so a long written here reads back
         /// unchanged; for example, on a little-endian host, 1 becomes 01 00 00 00 00 00 00 00.
@@ -49,6 +54,16 @@
             return BuildEncryptedData(NistObjectIdentifiers.IdAes256Cbc.Id, EncryptedContent, IV, UnprotectedAttrs);
         }
 
+        public static byte[] BuildEncryptedDataAes256Cbc(byte[] EncryptedContent, byte[] IV, long KeyIdentifier, Dictionary<string, byte[]> AdditionalAttrs)
+        {
+            return BuildEncryptedData(NistObjectIdentifiers.IdAes256Cbc.Id, EncryptedContent, IV, LongToBytes(KeyIdentifier), AdditionalAttrs);
+        }
+
+        public static byte[] BuildEncryptedDataAes256Cbc(byte[] EncryptedContent, byte[] IV, byte[] KeyIdentifier, Dictionary<string, byte[]> AdditionalAttrs)
+        {
+            return BuildEncryptedData(NistObjectIdentifiers.IdAes256Cbc.Id, EncryptedContent, IV, KeyIdentifier, AdditionalAttrs);
+        }
+
         public static byte[] BuildEncryptedData(string AlgorithmIdentifier, byte[] EncryptedContent, byte[] IV)
         {
             // The typed local selects the Asn1Set overload, which a bare null argument could not
@@ -59,24 +74,36 @@
 
         public static byte[] BuildEncryptedData(string AlgorithmIdentifier, byte[] EncryptedContent, byte[] IV, long KeyIdentifier)
         {
-
-            Dictionary<string, byte[]> unprotectedAttrs = new Dictionary<string, byte[]>();
-            // This attribute OID is the one MelvolinEncryptedData looks for when it fills
-            // KeyIdentifier.
-            unprotectedAttrs.Add("2.16.840.1.101.2.1.5.66", LongToBytes(KeyIdentifier));
-
-            return BuildEncryptedData(AlgorithmIdentifier, EncryptedContent, IV, unprotectedAttrs);
+            return BuildEncryptedData(AlgorithmIdentifier, EncryptedContent, IV, LongToBytes(KeyIdentifier), new Dictionary<string, byte[]>());
         }
 
         public static byte[] BuildEncryptedData(string AlgorithmIdentifier, byte[] EncryptedContent, byte[] IV, byte[] KeyIdentifier)
+        {
+            return BuildEncryptedData(AlgorithmIdentifier, EncryptedContent, IV, KeyIdentifier, new Dictionary<string, byte[]>());
+        }
+
+        public static byte[] BuildEncryptedData(string AlgorithmIdentifier, byte[] EncryptedContent, byte[] IV, long KeyIdentifier, Dictionary<string, byte[]> AdditionalAttrs)
+        {
+            return BuildEncryptedData(AlgorithmIdentifier, EncryptedContent, IV, LongToBytes(KeyIdentifier), AdditionalAttrs);
+        }
+
+        public static byte[] BuildEncryptedData(string AlgorithmIdentifier, byte[] EncryptedContent, byte[] IV, byte[] KeyIdentifier, Dictionary<string, byte[]> AdditionalAttrs)
         {
             // The identifier bytes are used as given, so any length is encoded, but
             // KeyIdentifierLong later needs at least 8 bytes.
             if(KeyIdentifier == null)
                 throw new ArgumentNullException("KeyIdentifier is null");
+            // An empty AdditionalAttrs gives the key identifier alone.
+            if (AdditionalAttrs == null)
+                throw new ArgumentNullException("AdditionalAttrs is null");
+            // The key identifier must stay unambiguous, so a second value under its OID is refused.
+            if (AdditionalAttrs.ContainsKey(KeyIdentifierAttributeOid))
+                throw new ArgumentException("AdditionalAttrs already contains the key identifier attribute");
 
             Dictionary<string, byte[]> unprotectedAttrs = new Dictionary<string, byte[]>();
-            unprotectedAttrs.Add("2.16.840.1.101.2.1.5.66", KeyIdentifier);
+            unprotectedAttrs.Add(KeyIdentifierAttributeOid, KeyIdentifier);
+            foreach (KeyValuePair<string, byte[]> attr in AdditionalAttrs)
+                unprotectedAttrs.Add(attr.Key, attr.Value);
 
             return BuildEncryptedData(AlgorithmIdentifier, EncryptedContent, IV, unprotectedAttrs);
         }
